In the ZPPUBAUDFZThree list, the template columns are always placed from the fourth position on. As soon as SeqId, TJKJ, Name and a ZPPUBHBBBDWFZ column are all visible, the last of them is pushed behind the template columns, away from the other fixed ones. Columns hidden after a switch to another ZPPUBAUDFZ also keep the caption of the previous template, which is misleading wherever hidden columns are listed.

Visible fixed columns should always come first, keeping their relative order, followed by the template columns in ExcelCol order. A column that the current template does not use should carry its own caption again.

The grid layout is driven by ZPPUBFZTPLThreeDict, which maps field names such as S4 or J4 to captions. gridViewHideCaption makes three passes over the columns: it hides whatever is neither fixed nor in the dictionary, then shows and relabels what is in the dictionary, then hands out visible indices to the template columns. The fixed set is SeqId, TJKJ, Name and every field that starts with ZPPUBHBBBDWFZ.

The trouble with positions comes from the constant 3 that starts the last pass. It is right only when exactly three fixed columns are visible and they already sit in front. The fixed set, however, allows at least four columns, and the prefix test may match more than one field. Nothing in the method counts them, and nothing places them either.

Take a grid that shows SeqId, TJKJ, Name and ZPPUBHBBBDWFZ.Name in that order, with a template that yields S4 and then J5. Today S4 is sent to index 3 and J5 to index 4. Index 3 is where ZPPUBHBBBDWFZ.Name stands, so it gives way twice, and the result is SeqId, TJKJ, Name, S4, J5, ZPPUBHBBBDWFZ.Name. The column that belongs with the row's identity ends up at the far right.

The second problem is the caption. The relabelling pass overwrites gdCol.Caption, and the hiding pass only touches Visible and the summary. Suppose J5 has the caption "Cost" of its own and one template names it "Opening balance". When the next master's template does not use J5, the column is hidden but still says "Opening balance". The standard column chooser of the grid lists hidden columns by caption, so a user looking there reads a label that belongs to another template.

The smallest repair for the positions would be to count the visible fixed columns and start from that count instead of 3. I don't think that is enough. If the grid starts out in the order that today's code produces, with S4 and J5 standing before ZPPUBHBBBDWFZ.Name, a start of 4 leaves that fixed column among the template columns. Users can drag columns as well, and a layout may probably be saved and loaded again. The fixed columns therefore have to be given positions too.

So I collect the fixed columns that are currently visible, sort them by their present VisibleIndex and number them from 0, and let the template columns continue with the same counter. For the example this gives SeqId 0, TJKJ 1, Name 2, ZPPUBHBBBDWFZ.Name 3, S4 4 and J5 5, and it gives the same answer when the starting order is the mixed one. Sorting by the present index means that a user who prefers Name before TJKJ keeps that preference.

Handing out the indices strictly upwards matters. When a column gets index n, positions 0 to n-1 are already settled, so the column can only stay where it is or move to the left. I don't have to reason about what the grid does when a column moves to the right past others, which is the awkward case when the start value is too high for the columns that are there.

A fixed column that the user has hidden must not reappear. Assigning a non-negative VisibleIndex to a hidden column would show it, so only columns whose VisibleIndex is zero or more go into the list. The current code leaves hidden fixed columns alone, and that remains true. With only SeqId and Name visible, the template columns simply start at 2.

The order of the template columns currently rests on enumerating the dictionary. In practice a cleared and refilled Dictionary returns its keys in insertion order, but the class does not promise this. Since the sort on ExcelCol exists only to produce that order, I keep a plain list of the keys beside the dictionary and walk the list. The dictionary stays for caption lookup. Both are cleared together and filled at the same point, inside the check that skips a duplicate key, so they can't drift apart and the first entry still wins.

For the captions I remember what a column said before its first relabelling, and I put that back when the column is hidden. Recording happens only once per column; otherwise the second template would store the first template's text as the column's own. An empty caption is stored and restored as empty, which lets the grid fall back to its default display. With the values above, J5 becomes "Opening balance" under the first template and "Cost" again once it is hidden.

The key for that memory is the GridColumn object and not the field name. gridViewHideCaption is public and accepts any GridView, so two grids with the same field could have different captions. The price is that the memory holds references to columns, so it has to be emptied when the controller picks up a new view. I do this in OnViewControlsCreated, and only when the focused view differs from the one held. If the same view comes by again, clearing would make the template captions look like the columns' own.

With fixed, template and other columns treated as three separate cases, one pass can replace the first two. No dictionary key can coincide with a fixed name if the keys all have the S4 or J4 form, so the order of the tests makes no difference. The summaries stay as they are: J columns get Sum, S columns are not touched when shown, and hidden columns lose theirs. An empty dictionary still leaves only the fixed columns, and the other columns now also get their captions back.

What users will notice is that a fixed column dragged behind the template columns returns to the front the next time the layout is applied, which the header comment says is on creation and on every change of master. That is the requested order, and today's code resets the template columns at the same moments. The module hands this controller over by its type, so the class name and its parameterless construction stay put, and gridViewHideCaption keeps its signature.

A test should build a GridView with the four fixed columns plus S4, J5 and one unused field, and check the visible order from both the clean and the mixed starting layout. It should also cover a hidden fixed column that stays hidden, and two templates applied one after the other and then the first again, checking J5's caption at each step. The last step matters most, because it shows that the remembered caption is the column's own and not one borrowed from a template.

@@ -2,7 +2,9 @@
  * Shapes the list grid of ZPPUBAUDFZThree rows so that it shows only fixed columns and the columns
  * described by the current template item. Template entries go into a dictionary keyed by grid
  * field name, with their Name as caption. The grid is then hidden, relabelled, reordered and
- * summed from that dictionary. Both steps run when the view's controls are created and again
+ * summed from that dictionary: visible fixed columns lead, template columns follow in ExcelCol
+ * order, and a column that gets hidden takes back the caption it had before any template
+ * relabelled it. Both steps run when the view's controls are created and again
  * whenever the nested list's master object changes, so the columns follow the selected ZPPUBAUDFZ.
  */
 using System;
@@ -66,6 +68,14 @@
         /// keys case-sensitive.
         /// </summary>
         Dictionary<string, string> ZPPUBFZTPLThreeDict = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Lists the keys of ZPPUBFZTPLThreeDict in the order in which their columns are shown.
+        /// </summary>
+        List<string> ZPPUBFZTPLThreeFields = new List<string>();
+        /// <summary>
+        /// Holds the caption each relabelled column had before a template first changed it.
+        /// </summary>
+        Dictionary<DevExpress.XtraGrid.Columns.GridColumn, string> OwnCaptionDict = new Dictionary<DevExpress.XtraGrid.Columns.GridColumn, string>();
 
         public ZPPUBAUDFZ_Threes_LVWinVC() {
             InitializeComponent();
@@ -111,7 +121,12 @@
                     gridControl = (View as ListView).Editor.Control as DevExpress.XtraGrid.GridControl;
                     // The focused view is kept so that later master changes can reuse it. Until
                     // then it is null, and gridViewHideCaption just returns.
-                    gridView = (DevExpress.XtraGrid.Views.Grid.GridView)gridControl.FocusedView;
+                    DevExpress.XtraGrid.Views.Grid.GridView focusedView = (DevExpress.XtraGrid.Views.Grid.GridView)gridControl.FocusedView;
+                    // Captions remembered for the columns of an earlier view are of no use here.
+                    if (focusedView != gridView) {
+                        OwnCaptionDict.Clear();
+                        gridView = focusedView;
+                    }
 
                     ZPPUBFZTPLThree_Dict_Set();
 
@@ -123,6 +138,7 @@
 
         protected void ZPPUBFZTPLThree_Dict_Set() {
             ZPPUBFZTPLThreeDict.Clear();
+            ZPPUBFZTPLThreeFields.Clear();
             ZPPUBFZTPLitem ZPPUBFZTPLitem = null;
             // Without a master, the item is loaded in a fresh object space from the Oid in
             // GVar.SVar.XTTMPOid. An empty Guid leaves the dictionary empty.
@@ -139,7 +155,7 @@
 
             SortingCollection SortingCol = new SortingCollection();
             SortingCol.Add(new SortProperty("ExcelCol", DevExpress.Xpo.DB.SortingDirection.Ascending));
-            // Sorting by ExcelCol makes entries enter the dictionary in ascending column order,
+            // Sorting by ExcelCol makes keys enter ZPPUBFZTPLThreeFields in ascending column order,
             // which the later VisibleIndex loop walks.
             ZPPUBFZTPLitem.ZPPUBFZTPLThrees.Sorting = SortingCol;
 
@@ -159,45 +175,75 @@
                     // its caption.
                     if (!ZPPUBFZTPLThreeDict.ContainsKey(Key)) {
                         ZPPUBFZTPLThreeDict.Add(Key, Value);
-                    }
-                }
-            }
-        }
+                        ZPPUBFZTPLThreeFields.Add(Key);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether a column belongs to the list regardless of the template item.
+        /// </summary>
+        private static bool IsFixedColumn(string name) {
+            return name.Equals("SeqId") || name.Equals("TJKJ") || name.Equals("Name")
+                || name.StartsWith("ZPPUBHBBBDWFZ");
+        }
+
+        private void ShowTemplateColumn(DevExpress.XtraGrid.Columns.GridColumn gdCol) {
+            string name = gdCol.FieldName;
+            // Only the first relabelling sees the column's own caption.
+            if (!OwnCaptionDict.ContainsKey(gdCol)) {
+                OwnCaptionDict.Add(gdCol, gdCol.Caption);
+            }
+            gdCol.Visible = true;
+            gdCol.Caption = ZPPUBFZTPLThreeDict[name];
+            // Only J columns get a sum footer. S columns keep whatever summary they
+            // already had.
+            if (name[0] == 'J') {
+                gdCol.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            }
+        }
+
+        private void HideUnusedColumn(DevExpress.XtraGrid.Columns.GridColumn gdCol) {
+            gdCol.Visible = false;
+            gdCol.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
+            string ownCaption;
+            if (OwnCaptionDict.TryGetValue(gdCol, out ownCaption)) {
+                gdCol.Caption = ownCaption;
+            }
+        }
+
         public void gridViewHideCaption(DevExpress.XtraGrid.Views.Grid.GridView dtGridView) {
             if (dtGridView == null) { return; }
             //判断显示列
             try {
                 dtGridView.BeginUpdate();
 
+                // Columns outside the fixed set and the dictionary are hidden. An empty
+                // dictionary therefore leaves only fixed columns visible.
+                List<DevExpress.XtraGrid.Columns.GridColumn> FixedCols = new List<DevExpress.XtraGrid.Columns.GridColumn>();
                 foreach (DevExpress.XtraGrid.Columns.GridColumn gdCol in dtGridView.Columns) {
-                    string name = gdCol.FieldName;
-                    // Columns outside the fixed set and the dictionary are hidden and lose their
-                    // summary. An empty dictionary therefore leaves only SeqId, TJKJ, Name and
-                    // ZPPUBHBBBDWFZ columns visible.
-                    if (!name.Equals("SeqId") && !name.Equals("TJKJ") && !name.Equals("Name")
-                        && !name.StartsWith("ZPPUBHBBBDWFZ") && !ZPPUBFZTPLThreeDict.ContainsKey(name)) {
-                        gdCol.Visible = false;
-                        gdCol.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
-                    }
-                }
-                foreach (DevExpress.XtraGrid.Columns.GridColumn gdCol in dtGridView.Columns) {
-                    string name = gdCol.FieldName;
-                    if (ZPPUBFZTPLThreeDict.ContainsKey(name)) {
-                        gdCol.Visible = true;
-                        gdCol.Caption = ZPPUBFZTPLThreeDict[name];
-                        // Only J columns get a sum footer. S columns keep whatever summary they
-                        // already had.
-                        if (name[0] == 'J') {
-                            gdCol.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    if (IsFixedColumn(gdCol.FieldName)) {
+                        // A fixed column without a visible position is left as it is.
+                        if (gdCol.VisibleIndex >= 0) {
+                            FixedCols.Add(gdCol);
                         }
-                    }
-                }
-                // Template columns get visible indices 3, 4, 5 and so on, in the order the
-                // dictionary enumerates its keys.
-                int VisibleIndex = 3;
-                foreach (KeyValuePair<string, string> pair in ZPPUBFZTPLThreeDict) {
+                    } else if (ZPPUBFZTPLThreeDict.ContainsKey(gdCol.FieldName)) {
+                        ShowTemplateColumn(gdCol);
+                    } else {
+                        HideUnusedColumn(gdCol);
+                    }
+                }
+                // Fixed columns come first in their present relative order, and template columns
+                // follow. Indices are assigned upwards, so a column never moves to the right.
+                FixedCols.Sort((a, b) => a.VisibleIndex.CompareTo(b.VisibleIndex));
+                int VisibleIndex = 0;
+                foreach (DevExpress.XtraGrid.Columns.GridColumn gdCol in FixedCols) {
+                    gdCol.VisibleIndex = VisibleIndex;
+                    VisibleIndex++;
+                }
+                foreach (string field in ZPPUBFZTPLThreeFields) {
                     foreach (DevExpress.XtraGrid.Columns.GridColumn gdCol in dtGridView.Columns) {
-                        if (gdCol.FieldName == pair.Key) {
+                        if (gdCol.FieldName == field) {
                             gdCol.VisibleIndex = VisibleIndex;
                             VisibleIndex++;
                         }
